The three sign-in messages, s2c_activity_info, s2c_zhongqiu_info and s2c_7day_info, each spell out the same signinDays and signinToday fields, and only a comment ties them together. A change to one can easily miss the others. Keep that sign-in state in a single place, while the three stay separate message types with the same field names, types and order, so existing senders and handlers work unchanged.

s2c_activity_info, s2c_zhongqiu_info and s2c_7day_info all declare public int signinDays followed by public int signinToday, and nothing else. The first two sit next to each other, while the third is declared apart from them, after s2c_trade_no. The only link between them is the summary on s2c_activity_info, which says the fields match and the types are distinct. That is a rule kept by hand: if someone widens or adds a field in one class, the compiler says nothing about the other two.

I want the two fields declared once, in an abstract class stSigninBase, with the three messages deriving from it and having empty bodies. Making it abstract fits, because it is not a message and nobody should create or send one. The st prefix follows the naming already used for non-message types here, such as stDropSkill. Folding the three into one concrete class would be shorter, but each type name probably selects its own handler, so the names have to stay. Nesting a shared object would turn p.signinDays into a longer path and break callers, whereas inheritance leaves that expression alone.

Take a message filled with signinDays = 3 and signinToday = 1. Today new s2c_7day_info { signinDays = 3, signinToday = 1 } gives an object that reads back 3 and 1, and under the new declarations the same initializer compiles and reads back the same values. The server code builds messages with this initializer style, for example for s2c_goldmode_count, and inherited public fields are accepted there just like declared ones. An unset message still holds 0 in both fields. The three types still cannot be passed in place of each other; the one new conversion is from each of them to stSigninBase, so the summary has to move and say that.

The point that needs care is any code that discovers fields by reflection. typeof(s2c_zhongqiu_info).GetFields() returns two fields now and still returns two, since inherited public instance fields are included. With BindingFlags.DeclaredOnly the answer goes from two to zero, and a serializer written that way would silently skip the payload. I still have to check how the message reader and writer find fields before relying on this. Because no derived class adds a field of its own, there is no mix of base and derived members whose relative order could shift, and signinDays stays declared ahead of signinToday.

A test should send each of the three types through the real message writer and reader with distinct values such as 3 and 1, and confirm that both come back in the right fields and that the bytes match what the present classes produce. Distinct values matter, because equal ones would hide a swap. It is also worth asserting that each type exposes exactly these two public fields, so that a later addition to the shared class is a deliberate change to all three messages.

@@ -9,18 +9,20 @@
 namespace ZalviTix
 {
     /// <summary>
-    /// Has the same two int fields as s2c_zhongqiu_info and s2c_7day_info, but they are distinct
-    /// types, so one cannot be passed where another is expected.
+    /// Sign-in fields shared by s2c_activity_info, s2c_zhongqiu_info and s2c_7day_info. It is not
+    /// a message itself. The three remain distinct types, so one cannot be passed where another is
+    /// expected. A field added here becomes part of all three messages.
     /// </summary>
-    public class s2c_activity_info
+    public abstract class stSigninBase
     {
         public int signinDays;
         public int signinToday;
     }
-    public class s2c_zhongqiu_info
-    {
-        public int signinDays;
-        public int signinToday;
+    public class s2c_activity_info : stSigninBase
+    {
+    }
+    public class s2c_zhongqiu_info : stSigninBase
+    {
     }
     public class s2c_exitbattle_special
     {
@@ -176,10 +178,8 @@
         public uint len;
         public string tradeInfo;
     }
-    public class s2c_7day_info
-    {
-        public int signinDays;
-        public int signinToday;
+    public class s2c_7day_info : stSigninBase
+    {
     }
     public class s2c_1yuan_info
     {
